Only some of the record types here can fill themselves from a DataRow. The result holders (the VM job validation result, sync info, sync status, case manager discovery result, edge client share details) and the time zone/job start time pair must be filled by hand, one column at a time. Callers do this with bare casts that throw when a string column is DBNull. These types should load from a DataRow the same way the existing loaders do: columns named after their properties, 0 or null for missing columns, null for DBNull strings. ShareInfo should stay as it is.

Five classes in this file implement IDataRowInitializable: TM_AdminEntity, EDiscoveryJobOption, SyncJobReqInfo, UserSubclients and VSInstanceProperty. Their Initialize methods all follow one pattern, apart from two exceptions in how strings are read. An int property takes the column when dr.Table.Columns.Contains reports it and unboxes it as System.Int32, or falls back to 0. A string property takes the column only when it is present and not DBNull, or falls back to null. The exceptions are VSInstanceProperty, which skips the DBNull check, and EDiscoveryJobOption, which falls back to an empty string. The remaining classes carry no Initialize. They are VMP_ValidateVmJobResult, SyncInfo, AppSyncProcessSyncJobResult, PopulateCaseManagerDiscoveryResult, AppSharingGetEdgeClientShareDetailsResult, TM_TimezoneJobstartTime and ShareInfo. The header comment and the TM_TimezoneJobstartTime summary both say outright that these are plain holders that callers fill themselves.

That costs something in practice. The validation result is filled by reading result.Rows[0]["errorCode"] and result.Rows[0]["errorString"] with direct casts. A DBNull in errorString, which is the natural value when there is no error, makes that (string) cast throw. Every place that fills one of these holders from a query result has to repeat the same column plumbing, and it gets none of the missing-column and DBNull handling the loaders in this file already give. The gap is in this file. The holders are the one group of types that can't take part in whatever generic DataRow loading the IDataRowInitializable classes probably go through.

What I want is for the five backing-field result holders and TM_TimezoneJobstartTime to implement IDataRowInitializable, each with an Initialize that uses the file's existing pattern. ShareInfo stays a plain holder. Its caller builds it from output parameters and parses xmlConfig into an XElement, so a row mapping adds nothing there and would have to decide what to do about XML parsing, which is a separate question.

For column names I use the property names exactly as they are spelled. That is what TM_AdminEntity and SyncJobReqInfo mostly do, and it matches the errorCode and errorString names the validation result is already read by. SyncInfo's destClientId and syncWebfolders columns then carry the same names and types that SyncJobReqInfo already reads: Int32 for the first, string for the second. A query that feeds both classes stays consistent. For the other holders, the stored procedures probably return columns with the property names. That still has to be checked against the queries that will use these loaders. A mismatch would show up as silent defaults, not as an error, because of the Contains checks.

I also considered a reflection-based mapper that walks the properties and reads matching columns. It would cover these classes in fewer lines. But it would be the only code in the file that works that way. It would hide the per-column type expectations the other loaders spell out, and it would tempt someone to switch the existing loaders over as well, which is well outside this change. A shared helper for the int and string reads has the same problem: it only pays off if every existing Initialize moves to it. So each new Initialize writes its columns out explicitly, in the file's style.

Type handling stays identical to the rest of the file on purpose. Present int columns are unboxed as System.Int32, so DBNull or an Int64 value raises InvalidCastException, just as in TM_AdminEntity. Present string columns are checked for DBNull and give null. Missing columns give 0 or null. I won't make the new loaders more forgiving about Int64 than the old ones. A reader would then have to remember which classes in the same file accept which column types.

Initialize assigns through the properties, not the backing fields, so the compare-then-assign setters stay the single write path. Their end state is the same as a plain assignment. A missing column resets its property to 0 or null even if the object held another value before. That matches every other Initialize here, which also assigns unconditionally, and it means a reused holder never keeps stale values from an earlier row. For a freshly constructed holder the result is the same as the field initializers, since _errorCode, the id fields and _o_syncStatus all start at 0 and the strings start at null.

For placement, I put each Initialize in a backing-field holder straight after the class's public parameterless constructor. TM_TimezoneJobstartTime has no constructor, so its Initialize goes after its properties. That keeps it next to the field declarations it fills, and the declaration line that gains the interface sits in the same region. Adding the interface doesn't change the constructors, the property names or the setters. Code that builds these objects with object initializers keeps working unchanged, such as the List<PopulateCaseManagerDiscoveryResult> built in the sync context, and so does the code that sets errorCode and errorString on a reply. Those callers don't have to switch to Initialize. It is an extra path, not a replacement.

Two comments become false and need correcting. The header says the other types are plain holders that callers set directly. It now has to say that the backing-field result holders and TM_TimezoneJobstartTime load from rows with property-named columns, and that only ShareInfo is a plain holder. The TM_TimezoneJobstartTime summary says it has no Initialize, so callers fill it directly, and that has to describe the new loader instead. The PopulateCaseManagerDiscoveryResult summary stays true, because Initialize only copies the oldXml and newXml strings and still neither parses nor checks them. The VMP_ValidateVmJobResult summary speaks of values "until set", and Initialize sets them through the setters, so it still holds.

Take a row with errorCode as an Int32 of 3 and errorString as DBNull. Today the caller's (string) cast on errorString throws InvalidCastException. With the new loader, errorCode becomes 3 and errorString becomes null. Now take a row for AppSharingGetEdgeClientShareDetailsResult with syncPath "D:\share", clientId 7 and syncConfigId 12, but no subclientId or login column. It gives syncPath "D:\share", clientId 7, syncConfigId 12, subclientId 0 and login null. If clientId arrived as an Int64 instead, Initialize would throw InvalidCastException, exactly as TM_AdminEntity does for the same input.

A test should build DataTables whose int columns are typeof(int) and whose string columns are typeof(string), then call Initialize on each of the six classes. It should check that every property matches the row, that missing columns give 0 or null, and that DBNull string columns give null rather than throwing. It should also pin down the strict cases: a DBNull or Int64 value in an int column raises InvalidCastException. And a second Initialize on the same instance, using a row without some columns, should reset those properties to their defaults.

@@ -3,10 +3,11 @@
  * server's services. Types implementing IDataRowInitializable fill themselves from a
  * System.Data.DataRow in Initialize. Initialize looks up each column by name and falls back to 0,
  * null or, in one case, an empty string when the table lacks that column, so one class can be
- * loaded from queries that select different column sets. The other types are plain holders whose
- * properties callers set directly; those with explicit backing fields start numbers at 0 and
- * strings at null. No type here holds static or shared state or needs its members called in a set
- * order.
+ * loaded from queries that select different column sets. The result holders with explicit backing
+ * fields, and TM_TimezoneJobstartTime, also implement IDataRowInitializable and read columns named
+ * after their properties; the backing fields start numbers at 0 and strings at null until set or
+ * initialized. ShareInfo stays a plain holder whose properties callers set directly. No type here
+ * holds static or shared state or needs its members called in a set order.
  */
 using Newtonsoft.Json;
 using System;
@@ -136,11 +137,21 @@
     /// Result holder pairing an error code, 0 until set, with an error text that stays null until
     /// set.
     /// </summary>
-    public class VMP_ValidateVmJobResult
+    public class VMP_ValidateVmJobResult : IDataRowInitializable
     {
         private int _errorCode = 0;
         private string _errorString;
         public VMP_ValidateVmJobResult() { }
+
+        /// <summary>
+        /// Reads the errorCode and errorString columns. A present errorCode must hold an Int32 and a
+        /// missing one gives 0; a missing or DBNull errorString gives null.
+        /// </summary>
+        public void Initialize(DataRow dr)
+        {
+            errorCode = dr.Table.Columns.Contains("errorCode") ? (System.Int32)dr["errorCode"] : (int)0;
+            errorString = dr.Table.Columns.Contains("errorString") && dr["errorString"] != DBNull.Value ? (System.String)dr["errorString"] : null;
+        }
         public int errorCode
         {
             get
@@ -226,7 +237,7 @@
     /// Holder for a sync target: the source subclient, the destination client and its physical
     /// client id, and the web folders string. Ids default to 0 and syncWebfolders to null.
     /// </summary>
-    public class SyncInfo
+    public class SyncInfo : IDataRowInitializable
     {
         private int _sourceSubclientId = 0;
         private int _destClientId = 0;
@@ -234,6 +245,18 @@
         private int _destPhysicalClientId = 0;
         public SyncInfo() { }
 
+        /// <summary>
+        /// Reads columns named after the properties. destClientId and syncWebfolders use the same
+        /// names and types as SyncJobReqInfo, so one query can feed both classes.
+        /// </summary>
+        public void Initialize(DataRow dr)
+        {
+            sourceSubclientId = dr.Table.Columns.Contains("sourceSubclientId") ? (System.Int32)dr["sourceSubclientId"] : (int)0;
+            destClientId = dr.Table.Columns.Contains("destClientId") ? (System.Int32)dr["destClientId"] : (int)0;
+            syncWebfolders = dr.Table.Columns.Contains("syncWebfolders") && dr["syncWebfolders"] != DBNull.Value ? (System.String)dr["syncWebfolders"] : null;
+            destPhysicalClientId = dr.Table.Columns.Contains("destPhysicalClientId") ? (System.Int32)dr["destPhysicalClientId"] : (int)0;
+        }
+
         public int sourceSubclientId
         {
             get
@@ -295,10 +318,15 @@
     /// <summary>
     /// Carries a single status value, 0 until a caller sets o_syncStatus.
     /// </summary>
-    public class AppSyncProcessSyncJobResult
+    public class AppSyncProcessSyncJobResult : IDataRowInitializable
     {
         private int _o_syncStatus = 0;
         public AppSyncProcessSyncJobResult() { }
+
+        public void Initialize(DataRow dr)
+        {
+            o_syncStatus = dr.Table.Columns.Contains("o_syncStatus") ? (System.Int32)dr["o_syncStatus"] : (int)0;
+        }
         public int o_syncStatus
         {
             get
@@ -319,12 +347,22 @@
     /// Three string slots, all null until set; nothing here parses or checks the XML held in oldXml
     /// and newXml.
     /// </summary>
-    public class PopulateCaseManagerDiscoveryResult
+    public class PopulateCaseManagerDiscoveryResult : IDataRowInitializable
     {
         private string _subclientEntity;
         private string _oldXml;
         private string _newXml;
         public PopulateCaseManagerDiscoveryResult() { }
+
+        /// <summary>
+        /// Copies the three string columns as they are; a missing or DBNull column gives null.
+        /// </summary>
+        public void Initialize(DataRow dr)
+        {
+            subclientEntity = dr.Table.Columns.Contains("subclientEntity") && dr["subclientEntity"] != DBNull.Value ? (System.String)dr["subclientEntity"] : null;
+            oldXml = dr.Table.Columns.Contains("oldXml") && dr["oldXml"] != DBNull.Value ? (System.String)dr["oldXml"] : null;
+            newXml = dr.Table.Columns.Contains("newXml") && dr["newXml"] != DBNull.Value ? (System.String)dr["newXml"] : null;
+        }
         public string subclientEntity
         {
             get
@@ -373,7 +411,7 @@
     /// Share details for one client: the sync path, the client, subclient and sync config ids, and
     /// a login string. Ids default to 0 and the strings to null.
     /// </summary>
-    public class AppSharingGetEdgeClientShareDetailsResult
+    public class AppSharingGetEdgeClientShareDetailsResult : IDataRowInitializable
     {
         private string _syncPath;
         private int _clientId = 0;
@@ -381,6 +419,18 @@
         private int _syncConfigId = 0;
         private string _login;
         public AppSharingGetEdgeClientShareDetailsResult() { }
+
+        /// <summary>
+        /// Reads columns named after the properties; present id columns must hold an Int32.
+        /// </summary>
+        public void Initialize(DataRow dr)
+        {
+            syncPath = dr.Table.Columns.Contains("syncPath") && dr["syncPath"] != DBNull.Value ? (System.String)dr["syncPath"] : null;
+            clientId = dr.Table.Columns.Contains("clientId") ? (System.Int32)dr["clientId"] : (int)0;
+            subclientId = dr.Table.Columns.Contains("subclientId") ? (System.Int32)dr["subclientId"] : (int)0;
+            syncConfigId = dr.Table.Columns.Contains("syncConfigId") ? (System.Int32)dr["syncConfigId"] : (int)0;
+            login = dr.Table.Columns.Contains("login") && dr["login"] != DBNull.Value ? (System.String)dr["login"] : null;
+        }
         public string syncPath
         {
             get
@@ -458,13 +508,19 @@
     }
 
     /// <summary>
-    /// Plain pair of a time zone standard name and a job start time; it has no Initialize, so
-    /// callers fill it directly.
-    /// </summary>
-    public class TM_TimezoneJobstartTime
+    /// Pair of a time zone standard name and a job start time. Callers may set it directly or load
+    /// it from the timezoneStdName and jobStartTime columns through Initialize.
+    /// </summary>
+    public class TM_TimezoneJobstartTime : IDataRowInitializable
     {
         public string timezoneStdName { get; set; }
         public int jobStartTime { get; set; }
+
+        public void Initialize(DataRow dr)
+        {
+            timezoneStdName = dr.Table.Columns.Contains("timezoneStdName") && dr["timezoneStdName"] != DBNull.Value ? (System.String)dr["timezoneStdName"] : null;
+            jobStartTime = dr.Table.Columns.Contains("jobStartTime") ? (System.Int32)dr["jobStartTime"] : (int)0;
+        }
     }
 
     /// <summary>
